The service tests repeat the same plumbing in every case. Each call to jProtocolo or jTramites spells out Empresa 1 and Exercicio 2026 and then unzips the reply by hand. Each text column is checked with its own GetProperty/GetString line. The SOAPAction header repeats the namespace literally instead of taking it from the one declared. Adding a test for another protocol or step means copying all of this again. When a text check fails, the output shows two strings but not the column. I want these helpers shared, with every existing check kept and a failure that names its column.

The test class talks to the service through a single Call helper. Call builds a SOAP 1.1 envelope in the Ns namespace, posts it and returns the text of the one Result element. Unzip then turns that text into a JsonElement. It reads base64, skips the four-byte length prefix, gunzips the rest, checks the prefix against the byte count and parses the JSON. On top of these two sits only Protocolo. It fixes Empresa at 1 and Exercicio at 2026 and returns the raw result string. Every call to it is therefore wrapped as Unzip(await Protocolo(...)).

The jTramites test has no helper at all. It calls Call("jTramites", ("Empresa", "1"), ("Protocolo", "10"), ("Exercicio", "2026")) directly. That repeats the fixed values Protocolo already owns, in the same order. Both operations take Empresa, Protocolo and Exercicio first, and jProtocolo then adds Chave. The shared prefix is the real shape of the service's arguments, and it is written out twice.

The assertions repeat too. The first protocol test has four Assert.Equal lines of the form row.GetProperty(column).GetString(). The tramites test has five more. The blank-key test already folds its five empty-string columns into a foreach, but it checks DATA_PRT separately. So two styles sit side by side for the same kind of check. With xunit's Assert.Equal on two strings, a failure prints the expected and actual text but not the property it came from. When several columns hold dates that look alike, such as DATA_PTR and DATA_REC_PTR, that makes the failure harder to read.

A smaller repetition sits in Call. The SOAPAction header is built from the literal "http://ws.example/" even though Ns holds exactly that namespace a few lines above. If the namespace ever changes in one place, the envelope and the header would disagree. The service would then most likely fault on a mismatched action.

I want one helper that owns the common arguments and the unzipping. It takes the operation name, the protocol number and any further arguments. It puts Empresa, Protocolo and Exercicio first, appends the extras and returns the unzipped JSON. I declare the fixed part as a (string Name, string Value)[] and use Concat from System.Linq, which is already imported, plus ToArray to feed Call's params array. Giving the local an explicit tuple type avoids any inference trouble between named and unnamed tuple elements in Concat. Protocolo then becomes a one-line call that adds Chave, and a matching Tramites helper takes only the protocol number.

I considered keeping Protocolo returning a string and adding a separate unzipping wrapper. Every caller unzips, though, and no test inspects the raw base64. Letting the helper return the JsonElement removes the repeated Unzip(await ...) from every line without losing anything. Protocolo is a private static of this test class, so changing its return type affects nobody else. Nothing elsewhere in the program refers to it.

For the text checks, I add a helper that takes a row and a list of (column, expected) pairs. It asserts each pair in the given order. To make a failure name the column, it compares (column, expected) with (column, actual) as value tuples. Assert.Equal on tuples uses their structural equality, so the result is the same as comparing the strings alone. The failure message prints both tuples, so the column shows up next to the wrong value. A column that is missing still throws from GetProperty. A JSON null still gives a null string that does not equal "". So the comment saying missing values come back as empty strings, not null or absent properties, stays true and still enforced.

Integer checks stay as they are, for CODIGO_PRT and ITEM_PTR via GetInt32. They are few, and folding them into the text helper would mean either a second helper or comparing numbers as strings. The second option would loosen the check, because a JSON string "10" would then pass where only a number passes today.

Here is an example of the argument order. Today Protocolo("10", "K7Q2") sends Empresa=1, Protocolo=10, Exercicio=2026, Chave=K7Q2 and returns the base64 text, which the test unzips. Under the new helper, the fixed array yields the same three pairs, Concat appends ("Chave", "K7Q2"), and Call receives the same four arguments in the same order. The envelope on the wire is identical, and the caller gets the unzipped array directly.

Tramites("10") sends exactly Empresa=1, Protocolo=10, Exercicio=2026, as the literal call did. The SOAPAction for it is built from Ns.NamespaceName, which is "http://ws.example/", plus "jTramites", wrapped in double quotes. That gives the same header string as the literal did, so the comment above it remains accurate.

All existing checks remain, in their original order and with the same expected values. These are the single row for key K7Q2 and the empty array for WRONG. They also include the empty array for a single-space key on protocol 10, the empty strings on protocol 11 and its date, and the two tramites rows newest first with their sectors and reception dates. DATA_PRT in the blank-key test moves into the same column list as the empty-string columns, with its own expected value. The blank-key test loses its local foreach but keeps every column it checked. The summary comment on the fixed values moves to the new shared helper and is reworded to cover both operations.

Future tests that need another protocol or step can call Protocolo or Tramites and list their columns, without restating Empresa, Exercicio or the unzip step. The parts that should stay pinned down are the ones already asserted: the key gating, the empty-string convention, and the newest-first order of jTramites. Nothing about the service or its stored data changes. Only how the tests express their requests and checks changes.

@@ -48,7 +48,7 @@
             };
             // The SOAPAction value is the namespace plus the operation name, wrapped in literal
             // double quotes.
-            request.Headers.Add("SOAPAction", $"\"http://ws.example/{operation}\"");
+            request.Headers.Add("SOAPAction", $"\"{Ns.NamespaceName}{operation}\"");
             var response = await Http.SendAsync(request);
             var body = await response.Content.ReadAsStringAsync();
             // The response body is passed as the failure message, so a SOAP fault or error page
@@ -75,11 +75,31 @@
         }
 
         /// <summary>
-        /// Empresa and Exercicio are fixed at 1 and 2026, so only the protocol number and key vary
-        /// between tests.
+        /// jProtocolo and jTramites both start with Empresa, Protocolo and Exercicio, in that order.
+        /// Empresa and Exercicio are fixed at 1 and 2026, so only the protocol number and any further
+        /// arguments vary between tests. The reply is unzipped into its JSON array.
         /// </summary>
-        static Task<string> Protocolo(string protocolo, string chave) =>
-            Call("jProtocolo", ("Empresa", "1"), ("Protocolo", protocolo), ("Exercicio", "2026"), ("Chave", chave));
+        static async Task<JsonElement> Rows(string operation, string protocolo, params (string Name, string Value)[] extra)
+        {
+            (string Name, string Value)[] common = { ("Empresa", "1"), ("Protocolo", protocolo), ("Exercicio", "2026") };
+            return Unzip(await Call(operation, common.Concat(extra).ToArray()));
+        }
+
+        static Task<JsonElement> Protocolo(string protocolo, string chave) =>
+            Rows("jProtocolo", protocolo, ("Chave", chave));
+
+        static Task<JsonElement> Tramites(string protocolo) =>
+            Rows("jTramites", protocolo);
+
+        /// <summary>
+        /// Checks each text column of a row in the order given. Column and value are compared
+        /// together, so a failure names the column as well as the two strings.
+        /// </summary>
+        static void AssertColumns(JsonElement row, params (string Column, string Expected)[] columns)
+        {
+            foreach (var (column, expected) in columns)
+                Assert.Equal((column, expected), (column, row.GetProperty(column).GetString()));
+        }
 
         [Fact]
         public async Task Versao_is_100()
@@ -91,45 +111,50 @@
         [Fact]
         public async Task JProtocolo_returns_the_protocol_with_its_contribuinte_only_for_its_chave()
         {
-            var rows = Unzip(await Protocolo("10", "K7Q2"));
-            var row = Assert.Single(rows.EnumerateArray());
+            var row = Assert.Single((await Protocolo("10", "K7Q2")).EnumerateArray());
             Assert.Equal(10, row.GetProperty("CODIGO_PRT").GetInt32());
-            Assert.Equal("05/03/2026", row.GetProperty("DATA_PRT").GetString());
-            Assert.Equal("Certidão negativa de débitos", row.GetProperty("ASSUNTO_PRT").GetString());
-            Assert.Equal("José da Conceição Ltda", row.GetProperty("NOME_CNT").GetString());
-            Assert.Equal("12.345.678/0001-90", row.GetProperty("CNPJ_CNT").GetString());
+            AssertColumns(row,
+                ("DATA_PRT", "05/03/2026"),
+                ("ASSUNTO_PRT", "Certidão negativa de débitos"),
+                ("NOME_CNT", "José da Conceição Ltda"),
+                ("CNPJ_CNT", "12.345.678/0001-90"));
 
             // A wrong key gives an empty JSON array, not a fault.
-            Assert.Equal(0, Unzip(await Protocolo("10", "WRONG")).GetArrayLength());
+            Assert.Equal(0, (await Protocolo("10", "WRONG")).GetArrayLength());
         }
 
         [Fact]
         public async Task JProtocolo_with_blank_chave_opens_only_a_protocol_without_key_and_gives_empty_strings_for_missing_values()
         {
             // A single space does not open protocol 10, which has a key.
-            Assert.Equal(0, Unzip(await Protocolo("10", " ")).GetArrayLength());
+            Assert.Equal(0, (await Protocolo("10", " ")).GetArrayLength());
 
-            var row = Assert.Single(Unzip(await Protocolo("11", "")).EnumerateArray());
-            Assert.Equal("20/11/2026", row.GetProperty("DATA_PRT").GetString());
+            var row = Assert.Single((await Protocolo("11", "")).EnumerateArray());
             // Missing values come back as empty strings, not as null or absent properties.
-            foreach (var column in new[] { "CHAVE_WEB_PRT", "HORA_PRT", "ASSUNTO_PRT", "NOME_CNT", "CNPJ_CNT" })
-                Assert.Equal("", row.GetProperty(column).GetString());
+            AssertColumns(row,
+                ("DATA_PRT", "20/11/2026"),
+                ("CHAVE_WEB_PRT", ""),
+                ("HORA_PRT", ""),
+                ("ASSUNTO_PRT", ""),
+                ("NOME_CNT", ""),
+                ("CNPJ_CNT", ""));
         }
 
         [Fact]
         public async Task JTramites_lists_the_steps_newest_first_with_the_sectors_of_the_same_empresa()
         {
-            var rows = Unzip(await Call("jTramites", ("Empresa", "1"), ("Protocolo", "10"), ("Exercicio", "2026")));
+            var rows = await Tramites("10");
             Assert.Equal(2, rows.GetArrayLength());
             // Newest first: rows[0] has ITEM_PTR 2 and rows[1] has ITEM_PTR 1.
             var newest = rows[0];
             Assert.Equal(2, newest.GetProperty("ITEM_PTR").GetInt32());
-            Assert.Equal("01/04/2026", newest.GetProperty("DATA_PTR").GetString());
-            Assert.Equal("", newest.GetProperty("DATA_REC_PTR").GetString());
-            Assert.Equal("Fiscalização", newest.GetProperty("SETOR_ANT").GetString());
-            Assert.Equal("Protocolo Geral", newest.GetProperty("SETOR_ATU").GetString());
+            AssertColumns(newest,
+                ("DATA_PTR", "01/04/2026"),
+                ("DATA_REC_PTR", ""),
+                ("SETOR_ANT", "Fiscalização"),
+                ("SETOR_ATU", "Protocolo Geral"));
             Assert.Equal(1, rows[1].GetProperty("ITEM_PTR").GetInt32());
-            Assert.Equal("06/03/2026", rows[1].GetProperty("DATA_REC_PTR").GetString());
+            AssertColumns(rows[1], ("DATA_REC_PTR", "06/03/2026"));
         }
     }
 }
